The chat page is opened for one game through nid, yet its message list always mixes the messages of every game on the site. A player who wants to follow the talk about the game they are in has to pick it out of everything else, page after page. Please let a request ask for only that game's messages by passing scope=game, and keep that choice while paging. Requests without it must list the whole site as they do today, and so must requests whose nid is empty or is not a plain game key.

The page takes a game key in nid and keeps it in id, but showclass builds its condition from the site alone: " siteid=" plus siteid. The comment above that line says so openly, and messages of all games are paged together. The key still travels in the paging link, so the page knows which game it belongs to on every step and never uses that to choose what it lists.

Switching the list to one game for everyone would be the shortest change, but it would alter what every existing link shows. Site-wide chat also looks deliberate, given how plainly the comment states it. I therefore make the narrower list something a request asks for with scope=game, and anything else, including no scope at all, keeps the present condition. The comparison is exact, so scope=Game counts as not asked for.

I settle the decision once, in Page_Load, right after id and lpage are read, and keep it in a public boolean, gameOnly. Both the condition and the paging link depend on it, and deciding in one place stops them from drifting apart. It is set before the switch on action, so a list shown after a post can honour it as well as a plain listing. It is public like the neighbouring fields, so the markup can tell which list it is showing.

The filter itself is one more term on condition: gameEn equal to id. The model stores the game key under gameEn, and the column probably carries the same name, since siteid is already used that way in the condition. That is worth confirming against the table before this goes live, because a wrong column name would surface as a failed query for scoped requests only.

Because condition is plain text, id ends up inside a quoted literal there. I want the scoped form used only when id looks like a game key, so a small helper, isGameKey, accepts ASCII letters, digits, underscore and hyphen and rejects an empty string. I considered doubling quotes instead, but a key containing quotes or spaces is not a game anyone is playing, and an empty nid needs an answer anyway. Should some real game key use another character, the helper is the single place to widen it; the keys in use still have to be checked against that set.

When the key does not pass, there is a choice between an empty list, an error and the ordinary list. I pick the ordinary list. An empty page would suggest that nobody has written anything, and INFO is described at the top of the file as the outcome code of add, so borrowing it for listing would confuse the two. Since gameOnly is false in that case, the paging link does not claim a scope that was never applied.

Paging needs its own step. linkURL is assembled from fixed parameters and ends with getTotal, then handed to WapTool.GetPageLink. If the scope were missing there, page 2 would fall back to every game while still carrying the total of the narrower list, so both the rows and the page count would be wrong. I append scope=game before that call, with the same &amp; separator the rest of the link uses. The total in the link then belongs to the same condition as the rows that GetListVo fetches.

Take siteid 1000 and a request with nid=stone and scope=game. Today condition is " siteid=1000" and the link carries nid=stone and the total but no scope. With the new lines condition becomes " siteid=1000 and gameEn='stone'" and the link gains &amp;scope=game after the total. With nid=stone and no scope, both strings come out exactly as before. With scope=game and nid=my game, the space makes isGameKey return false, so the condition is again " siteid=1000" and no scope is added.

One edge remains for whoever adds a link to the scoped list in the markup: it should not copy getTotal from a site-wide paging link, because that number counts a different set of rows. Starting the scoped list without getTotal avoids this, and the links produced afterwards carry the right one. I leave the handling of that parameter alone, since the paging links themselves stay consistent.

A test should pin down the condition and the link for four requests: no scope, scope=game with a plain key, scope=game with an empty nid, and scope=game with a key containing a space or a quote. Only the second may differ from today. It is also worth following page 2 from a scoped list and checking that its rows all belong to the same game. The two comments that describe the list as always site-wide stop being accurate, so the note at the top of the file and the one above condition are reworded to match.

@@ -1,7 +1,8 @@
 /*
- * Shows and posts chat messages for a game on the site. Page_Load reads action, the game key nid
- * and lpage. "add" posts a message and then shows the list, while every other action only shows
- * the list. showclass pages the site's messages into listVo and builds a paging link in linkURL.
+ * Shows and posts chat messages for a game on the site. Page_Load reads action, the game key nid,
+ * lpage and scope. "add" posts a message and then shows the list, while every other action only
+ * shows the list. showclass pages the site's messages into listVo, or only those of the game in
+ * nid when scope is "game", and builds a paging link in linkURL.
  * add stores one message after a chain of checks and leaves its outcome code in INFO.
  * Session["content"] keeps the last posted text, so the same text is not posted twice in a row.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         public string id = "0";
         public string lpage = "";
+        /// <summary>
+        /// True when the request asks for scope=game and nid is a plain game key; the list then
+        /// holds only the messages of that game instead of those of the whole site.
+        /// </summary>
+        public bool gameOnly = false;
         public System.Collections.Generic.List<wap2_games_chat_Model> listVo = null;
         public System.Text.StringBuilder strhtml = new System.Text.StringBuilder();
         public long kk = 1;
@@ -46,6 +52,8 @@
             action = GetRequestValue("action");
             id = GetRequestValue("nid");
             lpage = GetRequestValue("lpage");
+            // Without a usable game key there is nothing to narrow to, so the whole site is listed.
+            gameOnly = GetRequestValue("scope") == "game" && isGameKey(id);
             switch (action)
             {
                 case "class":
@@ -64,9 +72,14 @@
         #region 显示全部留言记录
         public void showclass()
         {
-            // Only the site filters the list; nid is not part of condition, so messages of all
-            // games on the site are paged together.
+            // The site always filters the list. nid joins condition only when gameOnly is set;
+            // otherwise messages of all games on the site are paged together.
             condition = " siteid=" + siteid;
+            if (gameOnly)
+            {
+                // isGameKey has accepted id, so it can stand in the quoted literal as it is.
+                condition += " and gameEn='" + id + "'";
+            }
 
 
             try
@@ -107,6 +120,13 @@
                 // add; nid and lpage are URL-encoded and the total is carried along.
                 linkURL = http_start + "games/chat/book_re.aspx?action=class&amp;siteid=" + siteid + "&amp;classid=" + classid + "&amp;nid=" + System.Web.HttpUtility.UrlEncode(id) + "&amp;lpage=" + System.Web.HttpUtility.UrlEncode(lpage) + "&amp;getTotal=" + total;
 
+                // The total above was counted for the narrowed list, so the following pages have
+                // to ask for the same list.
+                if (gameOnly)
+                {
+                    linkURL += "&amp;scope=game";
+                }
+
                 linkURL = WapTool.GetPageLink(ver, lang, total, pageSize, CurrentPage, linkURL);
                 listVo = bookBll.GetListVo(pageSize, CurrentPage, condition, "*", "id", total, 1);
             }
@@ -114,6 +134,30 @@
             {
                 ERROR = ex.ToString();
             }
+        }
+        #endregion
+
+        #region 检查游戏标识
+        /// <summary>
+        /// Tells whether key looks like a game key: at least one character, and only ASCII
+        /// letters, digits, "_" and "-".
+        /// </summary>
+        private bool isGameKey(string key)
+        {
+            if (key == "")
+            {
+                return false;
+            }
+            foreach (char c in key)
+            {
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit && c != '_' && c != '-')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
